Filling a display unit SSD record that already holds data leaves parts of the old contents behind. A shorter control panel header or sub-panel text ends in the tail of the previous one, an emptied image keeps its old bytes, and selector values and fan settings survive when the new configuration does not use them. What goes into each text, free text, image, selector slot and sub-panel slot the writer fills should follow from the current configuration alone, with unused parts zero or off and unrecognised selectors marked not used. A fresh record should come out as it does now.

The writer fills a record it is handed, and it treats that record as if it were blank. Several places write only what the current configuration needs and leave the rest of the field alone. The comments say so openly: bytes past the converted text keep their prior contents, and selector fields that a selector type does not use keep their prior values. That is harmless on a new record and wrong on one that has been filled before.

The text case is the easiest to see. PutString copies the converted string to offset zero of Dest and does nothing about what follows. The sub-panel Header and CustomText calls pass false for padding, so nothing covers the rest of the array. Suppose a header was "PUMP ROOM" and is now "FAN", with one byte per letter for illustration. Under the present lines the field reads "FANP ROOM". With Dest cleared before the copy it holds "FAN" followed by zero bytes.

The image has the same weakness in a different shape. When validation fails the writer passes an empty array, so ImageSize becomes 0, but copying an empty array overwrites nothing. If the earlier image was 1200 bytes long, those 1200 bytes stay in the buffer behind a size of 0. A shorter valid image likewise leaves the end of the longer one in place. After the change the buffer is zeroed first, so only the new bytes remain.

Selectors keep more than trailing bytes. A slot that once held a zone range from 5 to 9 and is now not used gets only its Selector set, so FromZone stays 5 and ToZone stays 9. With the slot cleared first, both are 0. A selector function that matches no case is worse, since the slot keeps even its old Selector and goes on describing the former selection. I want that slot to read as not used.

The fan settings in a sub-panel follow the same pattern. Enhanced and NormallyRunning are assigned only when the sub-panel is a fan control and its controller is found. A slot that had Enhanced true and now holds another type still says true. I gather both values in locals that start as false and assign them on every pass, so a missing controller or another sub-panel type ends in false, and a found controller still supplies its own values.

The checksums make this matter beyond tidiness. They are probably taken over the serialized record, so leftovers feed into them, and the same configuration could then give different values depending on what the record held before. Whether the unit itself ever looks at bytes past a text or an image size I do not know. The stored result should not depend on history either way.

I could demand a new record for every call instead, but neither the signature nor the writer enforces that, and the record belongs to the caller. Swapping it for a new one inside the method would not help either, because ssd is an ordinary parameter and the caller would keep the old object. Clearing each field where it is written keeps the rule next to the code that depends on it.

Padding every text with blanks is another option, since PutString already has the flag. I reject it because it would turn the bytes after an unpadded header into spaces on fresh records too, which changes what the unit receives. Zero is the natural value of an untouched byte array, so clearing to zero should leave a fresh record as it is today. That rests on the record type not preloading its arrays or selector fields with something else, which still has to be checked.

For selectors the order matters. Names such as Zone and FromZone may well share storage in the record, so zeroing the unused ones after the switch could wipe a value just written. I therefore clear the whole slot before the switch and let the cases fill it as before. ClearSelector sets the selector to NotUsed and all nine values to 0, which is safe whether or not the fields overlap.

For the byte arrays I clear the full length before copying rather than working out where the new data ends. That needs no assumption about what the converter or the free text writer returns, and the copy call itself stays the same. If the converted text is too long for Dest, CopyTo still throws as it does now. PutImageData still returns early on a null array, before touching anything, so null continues to mean that the image is left alone.

Some limits are deliberate. The control panel overload still writes no selectors, free texts, image or system name, so whatever a record holds there is untouched by it. Slots beyond those the configuration covers are also left as they are. Clearing these would mean deciding what belongs to a unit of another kind, which is a separate question from a field being only partly written.

JapaneseSSDWriterV4 derives from this class but has its own PutString, PutImageData, PutTexts and PutSelectors, and it overrides both PutDisplayUnit overloads. It therefore keeps its present behaviour, and no signature it relies on changes. The same weakness may exist there, but that is work for that class.

Tests should fill one record twice and compare it with a new record filled once from the second configuration. For the control panel overload, the first pass should use longer sub-panel texts and a fan sub-panel with Enhanced true, and the second shorter texts and another sub-panel type. For the standard overload, the first pass should have a large image, many free texts and a zone range, and the second an invalid image, fewer texts and a slot that is not used. The filled fields should match byte for byte.

Two narrower cases are worth pinning as well. A fan sub-panel whose controller cannot be found should give false for both flags even when the slot held true. A record that has never been filled should serialize the same as it does at present, which also settles the assumption about its initial values.

@@ -21,9 +21,9 @@
   public class SSDWriterV4
   {
       /// <summary>
-      /// This overload writes no selectors, texts, image or system name. The header and sub-panel
-      /// texts are written without padding, so bytes past the converted text keep their prior
-      /// contents.
+      /// This overload writes no selectors, texts, image or system name, and leaves whatever the
+      /// record holds there alone. The header and sub-panel texts are written without padding;
+      /// bytes past the converted text are zero, also when the record held a longer text before.
       /// </summary>
       public virtual void PutDisplayUnit(IDocument doc, DisplayUnitSSD ssd, DisplayUnit5054GeneralControlPanel du)
         {
@@ -52,18 +52,23 @@
                 ssd.GeneralControlPanel.SubPanels[index].Type = (ushort) du.SubPanels[index].Type;
                 this.PutString((BRARINIA.ZENRELIA.UnicodeCharacterTable.StringConverter) sc, du.SubPanels[index].Header, ref ssd.GeneralControlPanel.SubPanels[index].Header.Text, 20, false);
                 this.PutString((BRARINIA.ZENRELIA.UnicodeCharacterTable.StringConverter) sc, du.SubPanels[index].CustomText, ref ssd.GeneralControlPanel.SubPanels[index].CustomText.Text, 40, false);
+                // Fan data comes only from fan control sub-panels whose controller id is found in
+                // the document. For every other sub-panel, and when FindFanController returns null,
+                // both values are written as false so that nothing from an earlier use of the slot
+                // remains.
+                bool enhanced = false;
+                bool normallyRunning = false;
                 if (du.SubPanels[index].Type == eSubPanel.SubPanelFanControl)
                 {
-                    // Fan data is copied only for fan control sub-panels whose controller id is
-                    // found in the document; when FindFanController returns null, Enhanced and
-                    // NormallyRunning keep their prior values.
                     IFanController fanController = doc.FindFanController((int) du.SubPanels[index].SubPanelFanControl.SystemGlobalFanControlId);
                     if (fanController != null)
                     {
-                        ssd.GeneralControlPanel.SubPanels[index].Enhanced = fanController.EnhancedFanControl;
-                        ssd.GeneralControlPanel.SubPanels[index].NormallyRunning = fanController.Activation;
+                        enhanced = fanController.EnhancedFanControl;
+                        normallyRunning = fanController.Activation;
                     }
                 }
+                ssd.GeneralControlPanel.SubPanels[index].Enhanced = enhanced;
+                ssd.GeneralControlPanel.SubPanels[index].NormallyRunning = normallyRunning;
             }
             // The byte cast keeps only the low 8 bits in an unchecked context, so a counter of 257
             // is stored as 1.
@@ -92,7 +97,7 @@
           ssd.System.AlertInvestigationTime = (ushort) doc.FireAlarmSystem.AlertAnnunciationInvestigationTime;
           this.PutString((BRARINIA.ZENRELIA.UnicodeCharacterTable.StringConverter) sc, doc.FireAlarmSystem.Name, ref ssd.SystemName.Text, 40, true);
           // If the image fails validation, an empty array is written, so ImageSize becomes 0 and
-          // no image bytes are copied.
+          // the image buffer is left all zero, whatever image the record held before.
           EBLSystem.DUImageData duImage = EBLSystem.ValidateAndGetDUImage(doc.FireAlarmSystem.DisplayUnitDefaultImage);
           if (duImage.Result == EBLSystem.DUImageValidateResult.OK)
             this.PutImageData(ssd, duImage.Image.ToByteArray());
@@ -141,18 +146,41 @@
                 idussdFreeTextWriter.AddText(text.Text, (int) text.Zone, (int) text.Address);
             }
           }
+          // The data may be shorter than what an earlier call left in TextData, so the whole
+          // buffer is cleared before the copy.
+          Array.Clear((Array) ssd.TextData, 0, ssd.TextData.Length);
           idussdFreeTextWriter.GetData().CopyTo((Array) ssd.TextData, 0);
         }
 
       /// <summary>
-      /// Slot index follows source order and advances even when no case matches; only the fields
-      /// used by each selector type are written, the others keep their prior values.
+      /// Marks one selector slot as not used and sets all of its values to zero. Must run before
+      /// the slot is filled, never after, since some of the values may share storage.
+      /// </summary>
+      private static void ClearSelector(DisplayUnitSSD ssd, int index)
+      {
+          ssd.Functions[index].Selector = eSelector.NotUsed;
+          ssd.Functions[index].ControlUnit = 0;
+          ssd.Functions[index].FromControlUnit = 0;
+          ssd.Functions[index].ToControlUnit = 0;
+          ssd.Functions[index].Zone = 0;
+          ssd.Functions[index].Address = 0;
+          ssd.Functions[index].FromZone = 0;
+          ssd.Functions[index].FromAddress = 0;
+          ssd.Functions[index].ToZone = 0;
+          ssd.Functions[index].ToAddress = 0;
+      }
+
+      /// <summary>
+      /// Slot index follows source order and advances even when no case matches. Each slot is
+      /// cleared first, so the fields a selector type does not use are zero, and a slot for which
+      /// no case matches is left as not used.
       /// </summary>
       private static void PutSelectors(DisplayUnitSSD ssd, DisplayUnit5054_V2_11 du)
       {
           int index = 0;
           foreach (DisplayUnitSelector presentationInterval in du.SelectiveAlarmPresentationIntervals)
           {
+              ClearSelector(ssd, index);
               switch (presentationInterval.SelectorFunction)
               {
                   case DisplayUnitSelectorFunction.NotUsed:
@@ -211,18 +239,23 @@
             while (S.Length < Max)
               S += " ";
           }
+          // Clear the whole field first: a text shorter than the one already in Dest would
+          // otherwise be followed by the end of the old text.
+          Array.Clear((Array) Dest, 0, Dest.Length);
           SC.ToControlUnitString(S).CopyTo((Array) Dest, 0);
         }
 
       /// <summary>
       /// A null array leaves the image fields untouched; otherwise ImageSize takes the array length
-      /// as a ushort and the bytes are copied from the start of the image buffer.
+      /// as a ushort, the image buffer is cleared and the bytes are copied to its start. Buffer
+      /// bytes past the new image are therefore zero, and an empty array empties the buffer.
       /// </summary>
       protected void PutImageData(DisplayUnitSSD ssd, byte[] ImageData)
       {
           if (ImageData == null)
               return;
           ssd.DefaultImage.ImageSize = (ushort)ImageData.Length;
+          Array.Clear((Array)ssd.DefaultImage.Image, 0, ssd.DefaultImage.Image.Length);
           ImageData.CopyTo((Array)ssd.DefaultImage.Image, 0);
       }
   }
